The eight clickable hotspots of this room are spelled out by hand in four separate places: twice when they are switched on, once when they are switched off for the X-ray search, and again when a click picks the description to show. Nothing keeps those lists in agreement, so adding or renaming a hotspot means finding every copy, and a missed one leaves a spot that stays clickable during the search or answers with no text. Define the room's hotspots and their descriptions in one place. What the player sees and clicks must not change.

The room has eight hotspots: Showcase, BrokenShowcase, BabylonTower, WingedBull, DrawingOfPazuzu, LockedDoor, PoliceMan and Morgana. Step 1 switches all eight on, step 2 switches them off once the puzzle succeeds, and step 3 switches them on again just before it hides XRay. Each of those is a run of eight calls with literal names. Active then repeats the same eight names a fourth time, in a chain of comparisons that turns the clicked layer into a message.

The cause of the awkwardness is that the set of hotspots exists only as repetition. No single line says which hotspots belong to the room, so a maintainer has to infer it by comparing the runs. At the moment they agree, in content and even in order, so I am not looking at a visible fault. I am looking at a rule that holds only because everyone who touched these lines was careful.

The ways it can break are easy to picture. Suppose a ninth hotspot goes into the step 1 run and into Active but not into the step 2 run. It then keeps responding while the X-ray search is on, although the comment above that run says only the hidden chest area should respond to clicks. If it goes into the runs but not into Active, the click keeps the starting value NONE and the player gets no description.

I want one table in which each entry pairs a layer name with the message shown on a click. The three runs walk the table and Active searches it. The name and the message belong together because every hotspot in the chain has exactly one of each, apart from Morgana, who needs a little more thought.

A plain array of names would be enough for the switching, but it would leave the comparison chain in place, and that chain is the longest of the four copies. A dictionary from name to message would serve the lookup, but I would then rely on its enumeration order when switching, and the order of the calls is something I prefer to keep exactly as it is. An array of small objects gives a fixed order and a pairing, and searching eight entries on a click costs nothing worth measuring.

The entry type can be a private nested class with two fields, because nobody outside this walkthrough needs it. The table itself can be static and readonly, since it describes the room and does not vary with the progress of a particular game. Keeping both private also means that no new setting should turn up beside the public puzzle, picking and texture fields.

For the switching I choose one private method with a boolean rather than a pair of methods. Both directions must cover the same set, and a single loop makes that plain. I call the parameter enable and not enabled, because a Unity behaviour already has a member named enabled and hiding it would be confusing. Inside the loop the method makes the same EnableHotSpot or DisableHotSpot call as before, with the name taken from the table.

Morgana is the one hotspot whose message depends on progress: the present branch uses ID_CHITCHAT_MORGANA_01 while step is below 6 and ID_CHITCHAT_MORGANA_02 otherwise. I could give every entry a second message and a step from which it applies, but seven of the eight entries would carry values that mean nothing. I prefer to hold the first message in the table and let Active override it for Morgana when step is 6 or more. That condition is the exact complement of step < 6, so the boundary stays where it is.

Two clicks show that the results match. With an empty hand, a click on the WingedBull hotspot today fails three comparisons, matches the fourth and shows ID_HOTSPOT_WINGEDBULL at layer.rect. With the table, the loop reaches its fourth entry, takes the same message and stops, and the same Show call follows. A click on Morgana at step 5 gives ID_CHITCHAT_MORGANA_01 both ways. At step 6 the loop first picks that message, the override replaces it with ID_CHITCHAT_MORGANA_02, and that is also what the conditional expression yields today.

A layer flagged as a hotspot whose name is not in the table has to behave as it does now. Today no branch matches and the variable keeps SystHotSpot.Type.NONE; with the loop nothing matches either, the variable is untouched, and Show receives NONE with the layer's rectangle. I keep the comparison as layer.name.Equals(...), so the match stays an exact, case-sensitive one on the layer's own name.

The order of the switching calls deserves care, because I cannot assume that the room ignores it. The three runs share one order, from Showcase to Morgana, and the table is written in that order, so each pass issues the same eight calls in the same sequence. What surrounds the runs keeps its place too: in step 2 the XRay layer is shown after the hotspots go off, and in step 3 XRay is hidden after they come back on.

The individual calls that change one hotspot for the story are a different matter. Where a step handles a single layer by name, that is a decision about that layer and not about the whole set, so the table should not absorb it. The shared method is meant only for the moments when all eight move together, and its comment says so, to keep someone from using it where a single hotspot is intended.

Nothing in this touches what gets saved. The table is fixed data, and the step and the sub-stage counters keep their meaning, so no new value needs to go into the save string and existing progress should load as before. The public members of the class also stay as they are, and the scene objects that refer to them should need no attention.

A test should pin the set as much as the messages. With a room that records its calls, I would check that step 1's last pass enables the eight names in order, that a solved puzzle in step 2 disables the same eight, and that step 3 enables them again once the HiddenChest area is off. For Active I would click each name with an empty hand and compare the message, take Morgana at steps 5 and 6 to hold the boundary, and click an unknown hotspot name to confirm NONE.

@@ -31,6 +31,31 @@
     /// </summary>
     public Texture negoItemTex;
 
+    /// <summary>
+    /// One clickable hotspot: its layer name and the text shown when it is clicked.
+    /// </summary>
+    private class RoomHotSpot
+    {
+        public string name;
+        public SystHotSpot.Type text;
+    }
+
+    /// <summary>
+    /// Every hotspot of the room, in the order they are switched on and off. Morgana's entry holds
+    /// her first text; Active replaces it from step 6 onward.
+    /// </summary>
+    private static readonly RoomHotSpot[] roomHotSpots = new RoomHotSpot[]
+    {
+        new RoomHotSpot { name = "Showcase", text = SystHotSpot.Type.ID_HOTSPOT_SHOWCASE },
+        new RoomHotSpot { name = "BrokenShowcase", text = SystHotSpot.Type.ID_HOTSPOT_BROKENSHOWCASE },
+        new RoomHotSpot { name = "BabylonTower", text = SystHotSpot.Type.ID_HOTSPOT_BABYLONTOWER },
+        new RoomHotSpot { name = "WingedBull", text = SystHotSpot.Type.ID_HOTSPOT_WINGEDBULL },
+        new RoomHotSpot { name = "DrawingOfPazuzu", text = SystHotSpot.Type.ID_HOTSPOT_PAZUZUSTATUE },
+        new RoomHotSpot { name = "LockedDoor", text = SystHotSpot.Type.ID_HOTSPOT_LOCKEDDOORUP },
+        new RoomHotSpot { name = "PoliceMan", text = SystHotSpot.Type.ID_CHITCHAT_POLICEMAN },
+        new RoomHotSpot { name = "Morgana", text = SystHotSpot.Type.ID_CHITCHAT_MORGANA_01 }
+    };
+
     //Chapter Initialisation
     void Start()
     {
@@ -144,14 +169,7 @@
                     travelogue.AddObjectSymbol(Map.ID_MAP_LONDON, ObjectSymbol.ID_OBJECT_XRAYMACHINE);
                     SystHotSpot.Show(SystHotSpot.Type.ID_SYSTEM_TRAVELOGUE_UPDATED);
 
-                    room.EnableHotSpot("Showcase");
-                    room.EnableHotSpot("BrokenShowcase");
-                    room.EnableHotSpot("BabylonTower");
-                    room.EnableHotSpot("WingedBull");
-                    room.EnableHotSpot("DrawingOfPazuzu");
-                    room.EnableHotSpot("LockedDoor");
-                    room.EnableHotSpot("PoliceMan");
-                    room.EnableHotSpot("Morgana");
+                    SetRoomHotSpots(true);
 
                     step++;
                 }
@@ -166,14 +184,7 @@
                 {
                     // While the X-ray search runs, the hotspots are switched off so that only the
                     // hidden chest area responds to clicks.
-                    room.DisableHotSpot("Showcase");
-                    room.DisableHotSpot("BrokenShowcase");
-                    room.DisableHotSpot("BabylonTower");
-                    room.DisableHotSpot("WingedBull");
-                    room.DisableHotSpot("DrawingOfPazuzu");
-                    room.DisableHotSpot("LockedDoor");
-                    room.DisableHotSpot("PoliceMan");
-                    room.DisableHotSpot("Morgana");
+                    SetRoomHotSpots(false);
 
                     room.Show("XRay", false);
                     room.Show("HiddenChest", false);
@@ -225,14 +236,7 @@
                 }
                 else if (!room.Get("HiddenChest").area)
                 {
-                    room.EnableHotSpot("Showcase");
-                    room.EnableHotSpot("BrokenShowcase");
-                    room.EnableHotSpot("BabylonTower");
-                    room.EnableHotSpot("WingedBull");
-                    room.EnableHotSpot("DrawingOfPazuzu");
-                    room.EnableHotSpot("LockedDoor");
-                    room.EnableHotSpot("PoliceMan");
-                    room.EnableHotSpot("Morgana");
+                    SetRoomHotSpots(true);
                     room.Hide("XRay");
                 }
 
@@ -471,6 +475,25 @@
         }
     }
 
+    /// <summary>
+    /// Switches every hotspot of the room on or off together. Steps that change a single hotspot
+    /// call the room directly instead.
+    /// </summary>
+    private void SetRoomHotSpots(bool enable)
+    {
+        foreach (RoomHotSpot hotSpot in roomHotSpots)
+        {
+            if (enable)
+            {
+                room.EnableHotSpot(hotSpot.name);
+            }
+            else
+            {
+                room.DisableHotSpot(hotSpot.name);
+            }
+        }
+    }
+
     //[HotSpot] Event
     public override void Active(RoomLoader.Layer layer)
     {
@@ -507,38 +530,19 @@
             {
                 SystHotSpot.Type sysHotSpotType = SystHotSpot.Type.NONE;
 
-                if (layer.name.Equals("Showcase"))
-                {
-                    sysHotSpotType = SystHotSpot.Type.ID_HOTSPOT_SHOWCASE;
-                }
-                else if (layer.name.Equals("BrokenShowcase"))
-                {
-                    sysHotSpotType = SystHotSpot.Type.ID_HOTSPOT_BROKENSHOWCASE;
-                }
-                else if (layer.name.Equals("BabylonTower"))
-                {
-                    sysHotSpotType = SystHotSpot.Type.ID_HOTSPOT_BABYLONTOWER;
-                }
-                else if (layer.name.Equals("WingedBull"))
-                {
-                    sysHotSpotType = SystHotSpot.Type.ID_HOTSPOT_WINGEDBULL;
-                }
-                else if (layer.name.Equals("DrawingOfPazuzu"))
-                {
-                    sysHotSpotType = SystHotSpot.Type.ID_HOTSPOT_PAZUZUSTATUE;
-                }
-                else if (layer.name.Equals("LockedDoor"))
-                {
-                    sysHotSpotType = SystHotSpot.Type.ID_HOTSPOT_LOCKEDDOORUP;
-                }
-                else if (layer.name.Equals("PoliceMan"))
-                {
-                    sysHotSpotType = SystHotSpot.Type.ID_CHITCHAT_POLICEMAN;
-                }
-                else if (layer.name.Equals("Morgana"))
-                {
-                    // Morgana's chit-chat switches to the second text from step 6 onward.
-                    sysHotSpotType = (step < 6 ? SystHotSpot.Type.ID_CHITCHAT_MORGANA_01 : SystHotSpot.Type.ID_CHITCHAT_MORGANA_02);
+                foreach (RoomHotSpot hotSpot in roomHotSpots)
+                {
+                    if (layer.name.Equals(hotSpot.name))
+                    {
+                        sysHotSpotType = hotSpot.text;
+                        break;
+                    }
+                }
+
+                // Morgana's chit-chat switches to the second text from step 6 onward.
+                if (step >= 6 && layer.name.Equals("Morgana"))
+                {
+                    sysHotSpotType = SystHotSpot.Type.ID_CHITCHAT_MORGANA_02;
                 }
 
                 SystHotSpot.Show(sysHotSpotType, layer.rect);
